Income types can only be read as one fixed list: the rows whose ledger account type is 7. A screen that needs income types of another ledger account type, or just the one it already holds the Id of, has no way to ask, although every type is stored locally.

Callers should be able to read the income types of whichever ledger account types they choose, and a single income type by its Id whatever its type. An empty choice gives an empty list, a null one is rejected, and an unknown Id gives null. Reading without a choice must return what it does today.

The read side has exactly one entry point, GetIncomeTypes with no parameters, and it builds one statement whose WHERE clause is put on LedgerAccountTypeId and finished with the literal text " = 7". The write side applies no such restriction: SaveIncomeTypes stores whatever ledger account type id each item carries, and 0 when it carries none. So the table can hold rows that nothing in this class is able to return.

The cause is simply that the number sits inside the SQL text. A caller that wants type 3, or types 7 and 3 together, cannot say so. A caller that already knows an income type's Id can only fetch the type 7 list and search it, and even that fails when the wanted row has another type. What is missing is a way to say which rows are wanted; the join and the columns already serve.

I want the existing call to stay as it is. ItemAdd and ProductAndServiceCreateEdit both call GetIncomeTypes with no arguments, so that signature remains and hands the value 7 to a new overload. The 7 becomes a named constant, DefaultLedgerAccountTypeId. I deliberately do not name it after a business meaning, because the code only shows that it is the type returned by default, not what the number stands for.

For the choice itself I take a sequence of ids rather than one int. Several types in one list is the natural next request after one other type, and running one query per type and stitching the lists together would repeat the tax join for each of them. An IEnumerable<int> also fits ids that come out of a LINQ projection. I prefer it to a params array, because a params overload beside the parameterless method makes it hard to see at a call site which of the two an empty argument list reaches.

The single lookup gets its own method, GetIncomeType, which filters on FieldId and returns the first row or null. Id is declared as the integer primary key, so at most one income type can match, and the left join on the tax rate's Id should not multiply it. It ignores the ledger account type on purpose: someone holding an Id wants that row, and quietly hiding it because its type is not 7 would bring back the very limit I am removing.

Both routes need the same join and the same conversion of rows into objects, so I keep the present body as one private method, QueryIncomeTypes, which receives the column to filter on and the text of the condition. Copying the query for the Id lookup would be the obvious alternative, but the two copies could then drift apart, and the naming rule for DE described at the top of the class would have to be maintained twice.

The condition text comes from a small helper. One id gives an equality and several give an IN list. I could always write IN, since IN with one value selects the same rows, but keeping the equality means the parameterless call produces exactly the statement it produces now. That leaves no question about a different row order or query plan for the screens already using it.

With concrete values: today GetIncomeTypes() ends its statement with " = 7", and under the new code the array holding 7 has length one, so the helper again returns " = 7" on the same LedgerAccountTypeId column. Suppose the table has income type 10 with ledger account type 7 and income type 11 with ledger account type 3. The parameterless call returns only 10 both before and after.

With the same two rows, asking for types 7 and 3 now ends in " IN (7, 3)" and returns both, where the present code has no call that can return 11 at all. GetIncomeType(11) puts " = 11" on the Id column and returns that row in spite of its type 3, and GetIncomeType(99) matches nothing and returns null.

An empty sequence needs a decision. Falling back to type 7 would be surprising, since a caller whose own filter leaves no types would suddenly receive rows it did not ask for. Choosing no types therefore gives an empty list without running a query, which also avoids relying on how an IN with nothing between the brackets is treated. A null sequence is a programming mistake and throws ArgumentNullException. Duplicates are dropped first, so 7 given twice still takes the equality form.

Type 0 deserves a remark. Because a missing LedgerAccountType is stored as 0, asking for 0 returns the income types saved without one. That follows from the stored data and is useful, so I note it in the comment beside the insert instead of treating 0 as invalid.

The values go into the statement as text, as the 7 does now. They are ints, so the only thing that can vary is formatting, and I use the invariant culture so that the digits and a possible minus sign do not depend on the device settings. That is why System.Globalization comes in. No string from a caller reaches the SQL: the column name passed to QueryIncomeTypes is always one of the class's own constants.

One point still has to be checked. TaxRates also has an Id column, as the join condition shows, so the filter on FieldId is unambiguous only if Where qualifies the column with the table it is given. It takes the table as its first argument, so it probably does, but it is worth confirming against a real database. Several comments also need to follow: the class header, the remark on the tax rate name alias, the one on id 0 and the one explaining the trailing " = 7" all describe the single fixed query.

A test should save income types with ledger account types 7, 3 and none, then pin down that the parameterless read gives only the type 7 rows, that 7 and 3 together give both, that 0 gives the row saved without a type, that an empty choice gives an empty list and that null throws. For the lookup it should fetch a row of type 3 by its Id, including one whose tax rate is not stored, and expect null for an unknown Id. That lookup also settles the question about the qualified column.

@@ -1,8 +1,10 @@
 /*
  * Keeps a local table of income types in step with downloaded data and reads them back joined to
  * their tax rates. SaveIncomeTypeDataSync wipes the table, inserts the new list and then stamps
- * the sync time for the IncomeTypes entity. GetIncomeTypes runs one left join against TaxRates and
- * returns only rows whose LedgerAccountTypeId is 7. The country is checked on both write and read:
+ * the sync time for the IncomeTypes entity. Every read runs one left join against TaxRates.
+ * GetIncomeTypes returns the rows of the ledger account types it is given, or those whose
+ * LedgerAccountTypeId is 7 when it is called without arguments. GetIncomeType returns the single
+ * row with a given Id, whatever its type. The country is checked on both write and read:
  * US writes DisplayName into the Name column, and DE reads names from the DisplayName column.
  */
 namespace Sage.BelviVan.VelbeLix.BDL.Data.Tables
@@ -13,6 +15,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     public class IncomeTypeDataAccess : DataAccessComponent
@@ -27,12 +30,17 @@
         public const string FieldDisplayName = "DisplayName";
         /// <summary>
         /// FieldTaxRatesName, FieldPercentage and FieldCurrent are not columns of IncomeTypes. The
-        /// first is the alias given to TaxRates.Name in GetIncomeTypes, and the other two are
+        /// first is the alias given to TaxRates.Name in QueryIncomeTypes, and the other two are
         /// TaxRates columns read through the join.
         /// </summary>
         public const string FieldTaxRatesName = "TaxRatesName";
         public const string FieldPercentage = "Percentage";
         public const string FieldCurrent = "Current";
+        /// <summary>
+        /// The ledger account type whose income types are returned when the caller of
+        /// GetIncomeTypes does not choose any.
+        /// </summary>
+        public const int DefaultLedgerAccountTypeId = 7;
 
         public override string CreateTableQuery
         {
@@ -86,7 +94,8 @@
 
             // One insert statement is built per item and all of them run as a single batch. A
             // missing TaxRate or LedgerAccountType is written as id 0, which the left join in
-            // GetIncomeTypes then matches to no tax row.
+            // QueryIncomeTypes then matches to no tax row. Asking GetIncomeTypes for ledger
+            // account type 0 therefore returns the income types that were saved without one.
             PerformNonQuery(incomeTypesList.Select(incomeTypes => new ParameterizedSqlBuilder(TableName)
                 .Add(FieldId, incomeTypes.Id)
                 .Add(FieldName, CountryHelper.CurrentCountry == CountryEnum.US ? incomeTypes.DisplayName : incomeTypes.Name)
@@ -97,7 +106,59 @@
                 .GetInsertSql()).ToArray());
         }
 
+        /// <summary>
+        /// Reads the income types whose ledger account type is DefaultLedgerAccountTypeId.
+        /// </summary>
         public static IReadOnlyList<IncomeTypes> GetIncomeTypes()
+        {
+            return GetIncomeTypes(new[] { DefaultLedgerAccountTypeId });
+        }
+
+        /// <summary>
+        /// Reads the income types that belong to any of the given ledger account types. An id that
+        /// occurs more than once counts once, and an id without income types adds no rows.
+        /// </summary>
+        public static IReadOnlyList<IncomeTypes> GetIncomeTypes(IEnumerable<int> ledgerAccountTypeIds)
+        {
+            if (ledgerAccountTypeIds == null)
+                throw new ArgumentNullException("ledgerAccountTypeIds");
+
+            int[] ids = ledgerAccountTypeIds.Distinct().ToArray();
+
+            // Choosing no types means no rows. It does not fall back to the default type.
+            if (ids.Length == 0)
+                return new IncomeTypes[0];
+
+            return QueryIncomeTypes(FieldLedgerAccountTypeId, BuildIdCondition(ids));
+        }
+
+        /// <summary>
+        /// Reads one income type by its Id, whatever its ledger account type. Returns null when no
+        /// such income type is stored.
+        /// </summary>
+        public static IncomeTypes GetIncomeType(int incomeTypeId)
+        {
+            return QueryIncomeTypes(FieldId, BuildIdCondition(new[] { incomeTypeId })).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the part of a WHERE clause that follows the column name. Expects at least one id.
+        /// </summary>
+        private static string BuildIdCondition(int[] ids)
+        {
+            // The invariant culture keeps digits and minus sign independent of the device settings.
+            if (ids.Length == 1)
+                return " = " + ids[0].ToString(CultureInfo.InvariantCulture);
+
+            return string.Format(" IN ({0})",
+                string.Join(", ", ids.Select(id => id.ToString(CultureInfo.InvariantCulture))));
+        }
+
+        /// <summary>
+        /// Runs the join shared by all reads. The filter field is a column of IncomeTypes, and the
+        /// condition is the text from BuildIdCondition that is applied to it.
+        /// </summary>
+        private static IReadOnlyList<IncomeTypes> QueryIncomeTypes(string filterField, string condition)
         {
             string[] column = new[]
                 {
@@ -122,15 +183,16 @@
             var tax = new TableForSelect("TaxRates", taxColumn);
             
             // The left join keeps income types whose tax rate id is 0 or has no TaxRates row;
-            // their tax columns come back null. The trailing " = 7" completes the WHERE clause
-            // built on LedgerAccountTypeId.
+            // their tax columns come back null. The trailing condition, for example " = 7",
+            // completes the WHERE clause built on the filter field. TaxRates has an Id column
+            // too, so the filter names the IncomeTypes table explicitly.
             string sqlForExpend = Sql(
                 Select(incomeTypes, tax), 
                 From(incomeTypes), 
                 LeftJoin(tax), 
                 On(incomeTypes, FieldTaxRateId, tax, "Id"),
-                Where(incomeTypes, FieldLedgerAccountTypeId),
-                " = 7"
+                Where(incomeTypes, filterField),
+                condition
            );
             
             // Name is read from DisplayName only for DE. Combined with the save rule, a GB row
